The four GCHandle slot families (FileInfo, Version, the event dispatcher and the string slot behind LanguageSupport) each repeat the same handle-handling code: allocate a handle and store it in the first word, read the word back as a handle, swap its target, free it and zero the word. That is the same few lines copied about eighteen times. Any fix to how a slot is read or written would have to be made in every copy, and the copies could drift apart. The handle logic should live in one place, and every typed helper should keep its current name, signature and behaviour.

Every typed slot helper in this class does the same job with a different cast. FileInfoRootInit, VersionRootInit, DispatcherRootInit and StringRootInit all call GCHandle.Alloc(null) and store the handle through *(void**)a. The Free helpers read *(int*)a into an IntPtr, convert it to a GCHandle, call Free and write zero back. The Set helpers read the handle the same way and assign Target. The Get helpers read it the same way and cast Target. The two copy-form Init overloads read the handle from r and allocate a fresh handle around its target. DispatcherRootDereference repeats DispatcherRootGet line for line.

The duplication matters because the representation of the slot is subtle. Init writes a full pointer, and every reader and Free takes only 32 bits through *(int*)a. That asymmetry is copied into all four families. If anyone ever revisits how the slot word is read, they have to find and change each copy, and one missed copy would leave a family that behaves differently from the others. The header and the summaries already describe these as one pattern that is merely typed differently. The code should say the same thing.

My plan is a small set of private helpers that take the slot as void*. HandleSlotInit takes a target object, allocates the handle and stores it. HandleSlotRead turns the first word into a GCHandle. HandleSlotFree frees the handle and zeroes the word. HandleSlotSet assigns the target. Each typed helper becomes a one-line forwarder. The Get helpers cast HandleSlotRead(a).Target to their own type. Parameterless Init passes null. Copy Init passes HandleSlotRead(r).Target. Every gcroot_* pointer converts to void* implicitly, so no casts appear at the call sites.

I choose void* plus object rather than a generic helper over T. The slot structs are distinct unmanaged types with no shared shape I can constrain on. A generic version would still need a cast to get at the word, and the Target property is typed object anyway, so generics buy nothing. I keep the helpers private because nothing outside this class should work on a raw slot. The typed names are what the rest of the program calls. Module1.Wrappers.cs uses FileInfoRootGet and FileInfoRootFree, the host stubs use DispatcherRootGet and DispatcherRootFree, the runtime stub reaches the string slot through LanguageSupportFree, and the tests call DispatcherRootDereference. All of those keep their exact signatures.

I considered folding the typed helpers away entirely and pointing callers at the shared ones, and I rejected it. The typed returns give callers a FileInfo, a Version, a string or a dispatcher without a cast. Their attributes also matter: [DebuggerStepThrough] on the parameterless Init, Set and Free, and [SpecialName] on the copy overloads. Those stay on the typed methods exactly as they are now. I mark the shared Init, Free and Set with [DebuggerStepThrough] too, so stepping through a typed Set does not stop in the helper either.

One detail of C# shapes the helpers. GCHandle is a struct, so I cannot assign Target on the value HandleSlotRead returns; the compiler rejects a property set on a returned struct value. HandleSlotSet and HandleSlotFree therefore copy the handle into a local first, as the current bodies already do. Reading Target straight off the returned value in the Get helpers is fine, because it is a read.

I am deliberately not changing how the word is read or written. HandleSlotInit keeps *(void**)a = value.ToPointer(). HandleSlotRead keeps new IntPtr(*(int*)a). HandleSlotFree keeps *(int*)a = 0 after the free. This is meant to be a pure restructuring. Whether the 32-bit read should become pointer-sized is a separate decision, and after this change it would be a one-line change instead of fifteen. I mention the 32-bit read in the helper summary so it is not mistaken for an accident.

The ordering rules stay as they are. Init must come first and Free last. Free zeroes the slot, and a second Free or a Get after Free still fails inside the GCHandle conversion, just as it does today. The parameterless Init overloads still leave a handle whose target is null, so a Get before any Set still returns null. The inline comment in FileInfoRootInit about the slot being valid before any object is stored remains true.

Two examples, with the behaviour the same before and after. Take a FileInfo slot initialised by FileInfoRootInit and then set to a FileInfo f by FileInfoRootSet. FileInfoRootGet today reads the word, converts it and returns f. After the change HandleSlotRead does the conversion and the cast returns the same f, and the handle value in the slot is unchanged because Set only replaced the target. Now take a Version slot r holding v, and a second slot a passed to the copy form of VersionRootInit. Today a gets a freshly allocated handle whose target is v. After the change HandleSlotInit allocates that same fresh handle around HandleSlotRead(r).Target. So VersionRootFree(a) still leaves r valid, and VersionRootGet(r) still returns v.

DispatcherRootDereference becomes the same one-liner as DispatcherRootGet. I keep both methods, because the tests call Dereference and its summary promises it behaves like Get. I do not make one call the other; having both forward to the shared read keeps that promise easiest to see.

Nothing outside the slot helpers changes. BoxedRootGet reads its handle through GCHandle.FromIntPtr and handles a zero slot itself. That is a different contract, with a null check and a ValueType cast, and forcing it into these helpers would change its behaviour. The LanguageSupport helpers and Initialize call StringRootInit, StringRootSet, StringRootGet and StringRootFree by name, so they pick up the refactored bodies without any change of their own. The failure messages written into the string slot are still stored and read the same way.

For tests, I want to pin down the cycle for at least one family: Init, Get returns null, Set then Get returns the object, copy Init then Free of the original leaves the copy readable, and Free zeroes the first word. The existing checks on DispatcherRootDereference and on the string slot, reached through Initialize and LanguageSupportFree, should pass unchanged. Running them against the new bodies confirms that the dispatcher and string families forward correctly.

@@ -47,10 +47,7 @@
   [DebuggerStepThrough]
   internal static unsafe void FileInfoRootFree(gcroot_FileInfo* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Free();
-    *(int*)a = 0;
+    HandleSlotFree(a);
   }
 
   /// <summary>
@@ -59,9 +56,7 @@
   /// </summary>
   internal static unsafe FileInfo FileInfoRootGet(gcroot_FileInfo* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    return (FileInfo)gCHandle.Target;
+    return (FileInfo)HandleSlotRead(a).Target;
   }
 
   /// <summary>
@@ -78,8 +73,7 @@
   {
     // Allocates a normal handle with a null target, so the slot is valid for FileInfoRootSet and
     // FileInfoRootGet before any object is stored.
-    IntPtr value = (IntPtr)GCHandle.Alloc(null);
-    *(void**)a = value.ToPointer();
+    HandleSlotInit(a, null);
     return a;
   }
 
@@ -90,11 +84,7 @@
   [SpecialName]
   internal static unsafe gcroot_FileInfo* FileInfoRootInit(gcroot_FileInfo* a, gcroot_FileInfo* r)
   {
-    IntPtr intPtr = new IntPtr(*(int*)r);
-    IntPtr value;
-    GCHandle gCHandle = (GCHandle)intPtr;
-    value = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-    *(void**)a = value.ToPointer();
+    HandleSlotInit(a, HandleSlotRead(r).Target);
     return a;
   }
 
@@ -105,9 +95,7 @@
   [DebuggerStepThrough]
   internal static unsafe gcroot_FileInfo* FileInfoRootSet(gcroot_FileInfo* a, FileInfo t)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Target = t;
+    HandleSlotSet(a, t);
     return a;
   }
 
@@ -314,44 +302,32 @@
   [DebuggerStepThrough]
   internal static unsafe void VersionRootFree(gcroot_Version* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Free();
-    *(int*)a = 0;
+    HandleSlotFree(a);
   }
 
   internal static unsafe Version VersionRootGet(gcroot_Version* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    return (Version)gCHandle.Target;
+    return (Version)HandleSlotRead(a).Target;
   }
 
   [DebuggerStepThrough]
   internal static unsafe gcroot_Version* VersionRootInit(gcroot_Version* a)
   {
-    IntPtr value = (IntPtr)GCHandle.Alloc(null);
-    *(void**)a = value.ToPointer();
+    HandleSlotInit(a, null);
     return a;
   }
 
   [SpecialName]
   internal static unsafe gcroot_Version* VersionRootInit(gcroot_Version* a, gcroot_Version* r)
   {
-    IntPtr intPtr = new IntPtr(*(int*)r);
-    IntPtr value;
-    GCHandle gCHandle = (GCHandle)intPtr;
-    value = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-    *(void**)a = value.ToPointer();
+    HandleSlotInit(a, HandleSlotRead(r).Target);
     return a;
   }
 
   [DebuggerStepThrough]
   internal static unsafe gcroot_Version* VersionRootSet(gcroot_Version* a, Version t)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Target = t;
+    HandleSlotSet(a, t);
     return a;
   }
 
@@ -480,34 +456,26 @@
   [DebuggerStepThrough]
   internal static unsafe gcroot_EventDispatcher_LibraryMultiUp* DispatcherRootInit(gcroot_EventDispatcher_LibraryMultiUp* a)
   {
-    IntPtr value = (IntPtr)GCHandle.Alloc(null);
-    *(void**)a = value.ToPointer();
+    HandleSlotInit(a, null);
     return a;
   }
 
   [DebuggerStepThrough]
   internal static unsafe void DispatcherRootFree(gcroot_EventDispatcher_LibraryMultiUp* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Free();
-    *(int*)a = 0;
+    HandleSlotFree(a);
   }
 
   [DebuggerStepThrough]
   internal static unsafe gcroot_EventDispatcher_LibraryMultiUp* DispatcherRootSet(gcroot_EventDispatcher_LibraryMultiUp* a, EventDispatcher_LibraryMultiUp t)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Target = t;
+    HandleSlotSet(a, t);
     return a;
   }
 
   internal static unsafe EventDispatcher_LibraryMultiUp DispatcherRootGet(gcroot_EventDispatcher_LibraryMultiUp* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    return (EventDispatcher_LibraryMultiUp)gCHandle.Target;
+    return (EventDispatcher_LibraryMultiUp)HandleSlotRead(a).Target;
   }
 
   /// <summary>
@@ -515,9 +483,7 @@
   /// </summary>
   internal static unsafe EventDispatcher_LibraryMultiUp DispatcherRootDereference(gcroot_EventDispatcher_LibraryMultiUp* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    return (EventDispatcher_LibraryMultiUp)gCHandle.Target;
+    return (EventDispatcher_LibraryMultiUp)HandleSlotRead(a).Target;
   }
 
   /// <summary>
@@ -865,34 +831,26 @@
   [DebuggerStepThrough]
   internal static unsafe gcroot_String* StringRootInit(gcroot_String* a)
   {
-    IntPtr value = (IntPtr)GCHandle.Alloc(null);
-    *(void**)a = value.ToPointer();
+    HandleSlotInit(a, null);
     return a;
   }
 
   [DebuggerStepThrough]
   internal static unsafe void StringRootFree(gcroot_String* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Free();
-    *(int*)a = 0;
+    HandleSlotFree(a);
   }
 
   [DebuggerStepThrough]
   internal static unsafe gcroot_String* StringRootSet(gcroot_String* a, string t)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    gCHandle.Target = t;
+    HandleSlotSet(a, t);
     return a;
   }
 
   internal static unsafe string StringRootGet(gcroot_String* a)
   {
-    IntPtr intPtr = new IntPtr(*(int*)a);
-    GCHandle gCHandle = (GCHandle)intPtr;
-    return (string)gCHandle.Target;
+    return (string)HandleSlotRead(a).Target;
   }
 
   /// <summary>
@@ -1008,4 +966,37 @@
     functionPointer = methodHandle.GetFunctionPointer();
     return (delegate*<void*>)functionPointer.ToPointer();
   }
+
+  /// <summary>
+  /// Shared bodies of the typed handle-slot helpers. The slot is the first word of the native
+  /// memory: Init stores the handle as a full pointer, while reads and Free use its low 32 bits,
+  /// exactly as each typed helper did on its own.
+  /// </summary>
+  [DebuggerStepThrough]
+  private static unsafe void HandleSlotInit(void* a, object target)
+  {
+    IntPtr value = (IntPtr)GCHandle.Alloc(target);
+    *(void**)a = value.ToPointer();
+  }
+
+  private static unsafe GCHandle HandleSlotRead(void* a)
+  {
+    IntPtr intPtr = new IntPtr(*(int*)a);
+    return (GCHandle)intPtr;
+  }
+
+  [DebuggerStepThrough]
+  private static unsafe void HandleSlotFree(void* a)
+  {
+    GCHandle gCHandle = HandleSlotRead(a);
+    gCHandle.Free();
+    *(int*)a = 0;
+  }
+
+  [DebuggerStepThrough]
+  private static unsafe void HandleSlotSet(void* a, object t)
+  {
+    GCHandle gCHandle = HandleSlotRead(a);
+    gCHandle.Target = t;
+  }
 }
